When a run of the VPN driver logic fails, the log rarely says what went wrong. Every IO failure reads "Connection failed", even when the driver is closing or taking a site config. RPC failures appear only at debug level, errors that escape to the caller leave no trace here, and driver errors ignored during suspension are dropped without their content.

Each failed run should log what it was doing, why it failed and how many runs have failed in a row, with RPC failures as warnings. The first good run afterwards should say so. Retries and exceptions reaching callers must stay as they are.

Process does several different things with the driver in one pass: it may connect, push the log level, close the connection, synchronize the site config and report disconnected gateways. All of that sits under one set of catch blocks, and those blocks know only the exception. The IOException handler writes "Connection failed", which is a guess about the step and is right for just one of them.

The cause is that nothing records where the run is when it throws. By the time a handler executes, the position inside ProcessInternal is gone, and the exception message from a pipe or socket rarely says which request was in flight. So the logic itself has to remember the step, and the handlers have to read it.

I keep that as a string field, _currentStep, set just before each piece of work. The alternative is a try/catch around every driver call, but that repeats the same five handlers at each call and spreads the retry policy over the method. An enum is also possible, but it needs a second mapping to readable text and cannot carry a value such as the number of gateways or the requested log level.

The steps that only consult the provider or the driver's state get names too. If they did not, a failure while checking prerequisites for the second time would be blamed on setting the log level, which ran last. A stale step name is worse than none, so I would rather set the field a little too often.

Take a concrete case. Prerequisites lapse, the driver is closed, and the close throws an IOException with the message "Broken pipe". Today the text is "Connection failed. Reason 'Broken pipe'.", which sends the reader looking for a connect problem. With the step recorded it becomes "Failed while closing the connection after prerequisites lapsed (failed runs in a row: 1). Reason 'Broken pipe' (IOException)." The flag _canUnDeploy is still cleared only after the close returns, so the next run tries the close again as it does now.

RPC failures need more than the step. They are logged at debug level and carry only the RpcError value, so at a normal log level a driver that keeps refusing requests looks silent. I raise them to a warning, the level already used for a failed driver operation, and keep RpcError in the text beside the exception message. That is a visible change in log volume, but it is bounded by the retry timer, because a run only starts when that timer has expired.

The count of failed runs answers the next question a reader has: is this a blip or a standing fault? Identical lines repeated on each retry make that hard to judge, particularly in a trimmed log. _failedRuns goes up once per failed run and returns to zero when a run completes. If synchronizing fails three times and then works, the log shows counts 1, 2 and 3, followed by "Run completed after 3 failed run(s) in a row."

I word that last message with care. There is a return true ahead of the connect for the case where there is nothing to do, so a run can complete without reaching the driver at all. Saying "reconnected" or "recovered" would then be false. "Run completed" holds in both cases, and the reset is right in both, since the streak of failures has ended.

FormatException and NotImplementedException are turned into ApiVersionIncompatibleException and leave Process. I leave the type, the message and the inner exception alone, because the session logic calls Process and probably reacts to that type, and the message may be shown further up. The step therefore goes into an error line written just before the throw. Putting it into the exception message would save a line, but it would alter what callers receive.

Any other exception type escapes with nothing logged by this class. A final catch for Exception writes the same description and rethrows with a bare throw, so the caller gets the same exception object with its stack intact. It must not swallow anything: an unknown failure is not known to be safe to retry, and today it is not retried quietly. The ApiVersionIncompatibleException raised inside a sibling handler does not pass through this catch, so it is not logged twice.

Wrapped exceptions deserve one addition. When the driver layer wraps a lower-level error, the outer message can be generic, so the description adds the type and message of the innermost exception when it differs from the caught one. GetBaseException returns the exception itself when there is no inner one, which means an unwrapped failure keeps the short form. The helper returns plain text and the handlers still call CreateCallerLog themselves, because that method probably picks up the name of its caller.

Disconnected gateways need a decision. They are popped from the provider before the report is sent, so a throw from GatewayDisconnected means the next run does not get that batch from the pop again. Keeping the batch and resending it is tempting, but a report the driver always rejects would then fail every later run. That is a behaviour question of its own. Here I put the number of gateways into the step, so a failed report reads "reporting 2 disconnected gateway(s)" and the loss at least has a size.

HandleError has a related gap. During suspension it writes a fixed sentence and discards both the code and the message, so nobody can tell afterwards whether the ignored error mattered. I add both, plus the driver name, and keep it at debug level with the same early return, so ignoring the error still means ignoring it. The new fields are touched only by Process and what it calls, not by this event handler, so they need no lock.

A test should make each driver call throw in turn and check that the logged step matches, including the close and the second prerequisites check. It should also pin that the count rises over consecutive failures and resets after a completed run, that FormatException still surfaces as ApiVersionIncompatibleException with the same message and inner exception, and that an unlisted exception type reaches the caller unchanged. Any log filter that matches the old "Connection failed" text has to be checked, since that wording goes away.

@@ -98,40 +98,86 @@
                 // therefore leaves it armed for a retry, and only success switches it to Inactive.
                 _vpnDriverReconnectRetryTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
 
+                // Covers the checks at the start of the run. ProcessInternal names each later step.
+                _currentStep = "checking the driver connection";
                 if (ProcessInternal())
                 {
                     _vpnDriverReconnectRetryTimer.TimeoutBehavior = RetryTimer.Behavior.Inactive;
 
+                    _currentStep = "checking whether the driver is in sync";
                     if (!_vpnDriver.OutOfSync)
                     {
                         Status = LogicStatus.Idle;
                     }
+
+                    if (_failedRuns > 0)
+                    {
+                        // A run can complete without connecting when prerequisites are unmet, so
+                        // the message does not claim that the connection is back.
+                        Log.Info(_debugName.CreateCallerLog(
+                            $"Run completed after {_failedRuns} failed run(s) in a row."));
+                        _failedRuns = 0;
+                    }
                 }
             }
             catch (IOException exception)
             {
                 // IO, RPC and driver-operation failures are only logged and retried when the timer
                 // expires.
-                Log.Error(_debugName.CreateCallerLog($"Connection failed. Reason '{exception.Message}'."));
+                Log.Error(_debugName.CreateCallerLog(RecordFailedRun(exception)));
             }
             catch (RpcException exception)
             {
-                Log.Debug(_debugName.CreateCallerLog($"Unexpected RPC error received. Error '{exception.RpcError}'."));
+                Log.Warn(_debugName.CreateCallerLog(
+                    $"{RecordFailedRun(exception)} RPC error '{exception.RpcError}'."));
             }
             catch (OperationFailedException exception)
             {
-                Log.Warn(_debugName.CreateCallerLog($"Driver operation failed. Reason '{exception.Message}'."));
+                Log.Warn(_debugName.CreateCallerLog(RecordFailedRun(exception)));
             }
             catch (FormatException exception)
             {
                 // Format and NotImplemented errors are treated as an incompatible driver API and
-                // escape to the caller instead of being retried.
+                // escape to the caller instead of being retried. The step is logged here because
+                // the thrown exception carries only the original message.
+                Log.Error(_debugName.CreateCallerLog(
+                    $"{RecordFailedRun(exception)} Treating the driver API as incompatible."));
                 throw new ApiVersionIncompatibleException(exception.Message, exception);
             }
             catch (NotImplementedException exception)
             {
+                Log.Error(_debugName.CreateCallerLog(
+                    $"{RecordFailedRun(exception)} Treating the driver API as incompatible."));
                 throw new ApiVersionIncompatibleException(exception.Message, exception);
             }
+            catch (Exception exception)
+            {
+                // Anything else is not known to be safe to retry. It is logged with the failing
+                // step and reaches the caller unchanged.
+                Log.Error(_debugName.CreateCallerLog($"{RecordFailedRun(exception)} Not handled here."));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the failed run and returns its description for the log: the step that failed,
+        /// the number of failed runs in a row and the reason. The root cause is added when the
+        /// exception wraps another one.
+        /// </summary>
+        string RecordFailedRun(Exception exception)
+        {
+            _failedRuns++;
+
+            var description = $"Failed while {_currentStep} (failed runs in a row: {_failedRuns}). " +
+                              $"Reason '{exception.Message}' ({exception.GetType().Name}).";
+
+            var rootCause = exception.GetBaseException();
+            if (rootCause != exception)
+            {
+                description += $" Root cause '{rootCause.Message}' ({rootCause.GetType().Name}).";
+            }
+
+            return description;
         }
 
         public void LogExtraInfo()
@@ -153,6 +199,7 @@
                     return true;
                 }
                 Log.Info(_debugName.CreateCallerLog("Connecting."));
+                _currentStep = "connecting";
                 _vpnDriver.Connect();
                 // A fresh connection always gets the current log level pushed below.
                 _trySetLogLevel = true;
@@ -161,12 +208,14 @@
             if (_trySetLogLevel)
             {
                 Log.Info(_debugName.CreateCallerLog($"Setting log level to '{Log.Level}'."));
+                _currentStep = $"setting the log level to '{Log.Level}'";
                 _vpnDriver.SetLogLevel(Log.Level);
                 // The flag is cleared only after SetLogLevel returns, so a thrown failure makes
                 // the next run try again.
                 _trySetLogLevel = false;
             }
 
+            _currentStep = "checking prerequisites";
             if (!_siteStatusProvider.ArePrerequisitesFulfilled())
             {
                 // _canUnDeploy makes the close happen once per loss of prerequisites. It is set
@@ -175,6 +224,7 @@
                 {
                     Log.Info(_debugName.CreateCallerLog(
                         "Closing connection - waiting for prerequisites (re-authenticate || VPN certificate || Suspend)."));
+                    _currentStep = "closing the connection after prerequisites lapsed";
                     _vpnDriver.Close();
                     _canUnDeploy = false;
                 }
@@ -185,9 +235,12 @@
                 // Nothing is synchronized until the provider has a SiteConfig.
                 if (_vpnDriver.Connected && _siteStatusProvider.SiteConfig != null)
                 {
+                    _currentStep = "synchronizing the site config";
                     _vpnDriver.SynchronizeSiteConfig(_siteStatusProvider.SiteConfig);
                 }
             }
+
+            _currentStep = "applying site updates from the driver";
             lock (_siteStatusProvider)
             {
                 // Only the newest snapshot from the driver is applied; older ones were replaced
@@ -200,11 +253,14 @@
                 }
             }
 
+            _currentStep = "collecting disconnected gateways";
             var disconnectedSites = _siteStatusProvider.PopDisconnectedSites();
             if (disconnectedSites.Count > 0)
             {
                 // Gateways popped from the provider are reported to the driver only when there are
-                // any.
+                // any. They are not put back when the report fails, so the step states how many
+                // were affected.
+                _currentStep = $"reporting {disconnectedSites.Count} disconnected gateway(s)";
                 _vpnDriver.GatewayDisconnected(disconnectedSites);
             }
             return true;
@@ -216,7 +272,9 @@
             // renewal.
             if (_siteStatusProvider.Suspended)
             {
-                Log.Debug("Ignoring driver error because this session is suspended");
+                Log.Debug(_debugName.CreateCallerLog(
+                    "Ignoring driver error because this session is suspended. " +
+                    $"Error: '{code}'. Message: {message}"));
                 return;
             }
             Log.Warn(_debugName.CreateCallerLog($"Error: '{code}'. Message: {message}"));
@@ -334,6 +392,16 @@
         readonly string _debugName;
         bool _trySetLogLevel;
         /// <summary>
+        /// What the current run is doing, worded to follow "Failed while". It is set before each
+        /// step so that a failure is logged against the step that caused it. Only Process and the
+        /// methods it calls use it.
+        /// </summary>
+        string _currentStep;
+        /// <summary>
+        /// Number of runs that have failed since the last completed one.
+        /// </summary>
+        int _failedRuns;
+        /// <summary>
         /// Set while prerequisites are fulfilled and cleared after the one close that follows their
         /// loss.
         /// </summary>
